Reading a recipient back into an address description repeats the same existence check and string read for every text attribute, and names each attribute twice. Remove that repetition, so that the display-name preference is easy to see and a mismatched attribute cannot slip in. Results must stay the same.

_GetAddressDescriptionFromRecipientHolder fills Address, Type and Name with four copies of one pattern: index recipientHolder by a tag, test Exists, index it again by the same tag, and take StringValue. Since each tag is written twice, a slip in one of the two compiles silently and reads an attribute that was never checked. The rule that PR_DISPLAY_NAME wins over PR_RECIPIENT_DISPLAY_NAME is also spread over an if/else chain that looks much like the independent checks above it.

I want one private static helper that takes the holder, a default and an ordered list of tags, and returns the string of the first tag that exists. Address and Type pass one tag each, and Name passes two in order of preference. A simpler helper for a single attribute would need nested calls for Name, and would then look up the second name even when the first exists. The loop returns at the first match, so it makes the same lookups in the same order as now. The PR_RECIPIENT_ENTRYID_OID and PR_RECIPIENT_TYPE reads stay as they are, because they use OID and IntValue and occur once each.

Absent attributes need care. Today the member is not assigned at all, so it keeps whatever a new AddressDescription2 holds. I don't want to assume that this is null, so each call passes the member's current value as the default. The member is then assigned its own value, which is harmless as long as the setters are plain; they probably are, but that is worth checking.

Take a recipient with PR_DISPLAY_NAME "Ann" and PR_RECIPIENT_DISPLAY_NAME "A. Smith": Name is "Ann" under both the present and the new code. With only the second attribute present, both give "A. Smith". A PR_DISPLAY_NAME that exists but is empty still wins in both, because the test is Exists and not the content. A test should pin down these three cases, plus a recipient with none of the text attributes, whose Address, Type and Name must equal those of a new AddressDescription2.

@@ -173,19 +173,26 @@
             AddressDescription2 res = new AddressDescription2();
             // -1 stands for no type and fails the To/CC check in AddRecipient.
             recipientType = (RecipientType)(-1);
-            if (recipientHolder[Address.PR_EMAIL_ADDRESS].Exists)
-                res.Address = recipientHolder[Address.PR_EMAIL_ADDRESS].StringValue;
-            if (recipientHolder[Address.PR_ADDR_TYPE].Exists)
-                res.Type = recipientHolder[Address.PR_ADDR_TYPE].StringValue;
-            if (recipientHolder[Address.PR_DISPLAY_NAME].Exists)
-                res.Name = recipientHolder[Address.PR_DISPLAY_NAME].StringValue;
-            else if (recipientHolder[Recipient.PR_RECIPIENT_DISPLAY_NAME].Exists)
-                res.Name = recipientHolder[Recipient.PR_RECIPIENT_DISPLAY_NAME].StringValue;
+            res.Address = _GetFirstExistingString(recipientHolder, res.Address, Address.PR_EMAIL_ADDRESS);
+            res.Type = _GetFirstExistingString(recipientHolder, res.Type, Address.PR_ADDR_TYPE);
+            res.Name = _GetFirstExistingString(recipientHolder, res.Name, Address.PR_DISPLAY_NAME, Recipient.PR_RECIPIENT_DISPLAY_NAME);
             if (recipientHolder[Recipient.PR_RECIPIENT_ENTRYID_OID].Exists)
                 res.ObjectOID = recipientHolder[Recipient.PR_RECIPIENT_ENTRYID_OID].OID;
             if (recipientHolder[Recipient.PR_RECIPIENT_TYPE].Exists)
                 recipientType = (RecipientType)recipientHolder[Recipient.PR_RECIPIENT_TYPE].IntValue;
             return res;
+        }
+
+        /// <summary>
+        /// Returns the string value of the first of the tags that exists on the holder, even if
+        /// that value is empty, or defaultValue when none of them exists.
+        /// </summary>
+        static string _GetFirstExistingString(IObjectHolder holder, string defaultValue, params TPropertyTag[] tags)
+        {
+            foreach (TPropertyTag tag in tags)
+                if (holder[tag].Exists)
+                    return holder[tag].StringValue;
+            return defaultValue;
         }
 
         /// <summary>
